DhcpPlusConnection is harder to follow and safer to break than it should be. The library's connection status is compared against bare numbers in several members, so a reader has to remember what 0, 1, 2, 3 and 4 mean. The three event-raising helpers repeat the same null check, try/catch and logging, and take a sender they ignore, while every caller assembles the event arguments itself. Each status meaning and the raising logic should be stated once. Nothing may change for callers or subscribers: same states, same codes, same message texts, same events, same handling of failing subscribers.

Two kinds of repetition run through this class, and they meet in the same members. One is the library's numeric status, which ConnStatus, HangUp, CheckConnection and GetStatusMsg each interpret with literal numbers. The other is raising events, where three helpers share one body and the callers put together the arguments. HangUp suffers from both at once, which is why I treat them as a single clean-up of how library results become states and notifications.

The status side first. ConnStatus tests for 2 and then 1, CheckConnection tests for 2, HangUp tests for 4 and 0, and GetStatusMsg switches over 0 to 4. The only place in the code proper that says what all five numbers mean is the text GetStatusMsg returns. If someone mistypes a number in HangUp, nothing in that condition looks wrong, because 4 and 3 are equally opaque there.

I give the five values names as private constants next to MAX_ERROR_DETAIL_INFO_SIZE and use them in all four members. An enum is the obvious alternative, but the library hands back an int and HangUp passes that int on as the event's code, so an enum needs casts in both directions. Values outside the known range also have to survive, and a plain int carries them without fuss. Constants fit the switch labels as well.

The class already declares a field of type DhcpState, and it is tempting to use that type. I would first have to check its members and their values against the library's numbers, and a mismatch would be a silent behaviour change. Local constants carry exactly the values compared today, so I prefer them and leave that type alone.

The event side is plainer. OnRasConnDisconnected, OnRasConnConnected and OnRasConnStateChanged differ only in which event they name. Each checks for null, invokes with this as sender, and logs whatever a subscriber throws. The sender parameter is accepted and then ignored, which misleads a reader into thinking it matters. I move the shared body into one private method that takes the handler and the arguments, and let the three helpers become thin callers of it.

I also let the connected and disconnected helpers build their own arguments. Today Login and HangUp each pair RASCS_Disconnected with the Disconnected event by hand, and Login does the same with RASCS_Connected. The pairing belongs to the event, not to the caller. Afterwards the disconnected helper takes a code and a text, and the connected one takes only a text, since its code is always 0.

OnRasConnStateChanged keeps taking ready-made arguments. StateChanged has no single status that belongs to it, so fixing one there would invent a rule the code does not have. I keep the helper, because it is the raising path for an event the class publishes, and it costs one line once the body is shared.

There is one small difference in how the delegate is read. Today each helper reads the event field twice, once for the null check and once for the call. Passing it as an argument reads it once. If the last subscriber detaches between those two reads, the present code hits a null reference that its own catch logs; the new code simply calls the handler it captured. In ordinary use the two are indistinguishable, and the single read is the steadier one.

Exception handling keeps its boundary. The arguments are constructed before the try block is entered, both now in the callers and afterwards in the thin helpers, so a failure in constructing them still propagates. A throwing subscriber is still caught, logged through BrinovikTrace.Error and not rethrown, which means Login and HangUp still run to completion.

HangUp needs the most care, because the status is read afresh at each comparison and the library may move between reads. I keep the condition in the same order with the same short-circuiting: logout first, then a read compared with 4 only if logout succeeds, then a read compared with 0. The branch that is not logged out takes one more reading and uses it for both code and text. Caching a single reading would be tidier, but it could change the outcome during a transition.

Two inputs show this. Suppose logout returns true and the status reads 4. The present lines leave iState at 0, set the text to "已下线!" and raise Disconnected with both; the new lines raise the same code and text directly. Now suppose logout returns false and the status stays at 2. Both versions fail the comparison with 0, read 2 again, and raise Disconnected with code 2 and "已经连接".

A stranger case is worth preserving too. If the status becomes 0 only at the last reading, the present code reports code 0 with "未连接" rather than "已下线!", and so does the new one. The initial "未知状态" given to strmsg in HangUp is never seen, since both branches overwrite it, so that local can go. In GetStatusMsg that text does matter: a status of 7 yields it today as the starting value, and afterwards it comes from the default label.

From outside, the class looks the same. I know that DialConnectionMgr constructs it without arguments and checks for its type, and neither depends on any of this. All the helpers whose signatures change are private, so no other file can be calling them. The public members keep their names and types, and CheckConnection still does its read inside the try, so a library exception is still logged and answered with false.

A test would probably need some way to stand in for the library object, which this clean-up does not provide. With one, I would pin ConnStatus for 0 to 4 and for a value outside that range, CheckConnection returning true only for 2, the code and text HangUp raises in both branches including the number of status reads, and a subscriber that throws from Disconnected without the exception leaving HangUp.

@@ -33,6 +33,14 @@
         /// is also passed as that call's size argument.
         /// </summary>
         static Int32 MAX_ERROR_DETAIL_INFO_SIZE = 1024;
+
+        // Values returned by the library's getDwConnectionStatus.
+        const int STATUS_NOT_CONNECTED = 0;
+        const int STATUS_CONNECTING = 1;
+        const int STATUS_CONNECTED = 2;
+        const int STATUS_DISCONNECTING = 3;
+        const int STATUS_DISCONNECTED = 4;
+
         public DhcpPlusConnection()
         {
             // The server address is captured once here; a later change to MasterDhcpIP is not seen
@@ -89,11 +97,11 @@
                 // other value, including 0, 3 and 4 (which GetStatusMsg names as not connected,
                 // disconnecting and disconnected), falls through to DisConnected.
                 int status = _dhcp.getDwConnectionStatus();
-                if (status == 2)
+                if (status == STATUS_CONNECTED)
                 {
                     return DialConnectionState.Connected;
                 }
-                else if (status == 1)
+                else if (status == STATUS_CONNECTING)
                 {
                     return DialConnectionState.Connecting;
                 }
@@ -142,8 +150,7 @@
             // Disconnected is raised with the library's last error code and a detail text.
             if (_dhcp.login())
             {
-                RasDialNotifyEventArgs e2 = new RasDialNotifyEventArgs(RasConnStatus.RASCS_Connected, 0, "连接成功");
-                OnRasConnConnected(this, e2);
+                OnRasConnConnected("连接成功");
             }
             else
             {
@@ -168,8 +175,7 @@
 
                 }
 
-                RasDialNotifyEventArgs e = new RasDialNotifyEventArgs(RasConnStatus.RASCS_Disconnected, rt, detail);
-                OnRasConnDisconnected(this, e);
+                OnRasConnDisconnected(rt, detail);
             }
         }
 
@@ -179,27 +185,22 @@
         public void HangUp()
         {
             bool notify = true;
-            string strmsg = "未知状态";
-            int iState = 0;
             // Counts as logged out when logout succeeds and the status then reads 4, or when the
             // status reads 0 regardless of what logout returned. The status is read again each
             // time it is needed, so it can change between reads; in the else branch the latest
             // reading is turned into text by GetStatusMsg.
-            if ((_dhcp.logout(notify) && _dhcp.getDwConnectionStatus() == 4) || _dhcp.getDwConnectionStatus() == 0)
-            {
-                strmsg = "已下线!";
+            if ((_dhcp.logout(notify) && _dhcp.getDwConnectionStatus() == STATUS_DISCONNECTED)
+                || _dhcp.getDwConnectionStatus() == STATUS_NOT_CONNECTED)
+            {
+                OnRasConnDisconnected(0, "已下线!");
             }
             else
             {
-                iState = _dhcp.getDwConnectionStatus();
-                strmsg = GetStatusMsg(iState);
-            }
-
-            // Disconnected is raised on both paths. iState is 0 when logged out; otherwise it is
-            // the status read after logout, for example 2 if the library still reports connected.
-            RasDialNotifyEventArgs e = new RasDialNotifyEventArgs(RasConnStatus.RASCS_Disconnected, iState, strmsg);
-            OnRasConnDisconnected(this, e);
-
+                // Disconnected is raised here too, with the status read after logout as its code,
+                // for example 2 if the library still reports connected.
+                int iState = _dhcp.getDwConnectionStatus();
+                OnRasConnDisconnected(iState, GetStatusMsg(iState));
+            }
         }
 
         public void Refresh()
@@ -226,12 +227,7 @@
             {
                 // Uses the same status source as ConnStatus, but only 2 counts as connected. A
                 // library exception is logged and reported as not connected.
-                int iState = _dhcp.getDwConnectionStatus();
-                if (iState == 2)
-                {
-                    return true;
-                }
-                return false;
+                return _dhcp.getDwConnectionStatus() == STATUS_CONNECTED;
             }
             catch (Exception ex)
             {
@@ -250,17 +246,17 @@
 
 
         /// <summary>
-        /// Each OnRasConn helper raises its event with this instance as sender and ignores its own
-        /// sender parameter. An exception from a subscriber is logged, not rethrown, so a failing
+        /// Raises the given event with this instance as sender; the OnRasConn helpers all go
+        /// through it. An exception from a subscriber is logged, not rethrown, so a failing
         /// handler cannot abort Login or HangUp.
         /// </summary>
-        private void OnRasConnDisconnected(object sender, RasDialNotifyEventArgs e)
+        private void RaiseEvent(EventHandler<RasDialNotifyEventArgs> handler, RasDialNotifyEventArgs e)
         {
             try
             {
-                if (Disconnected != null)
-                {
-                    Disconnected(this, e);
+                if (handler != null)
+                {
+                    handler(this, e);
                 }
             }
             catch (Exception ex)
@@ -269,34 +265,19 @@
             }
         }
 
-        private void OnRasConnConnected(object sender, RasDialNotifyEventArgs e)
-        {
-            try
-            {
-                if (Connected != null)
-                {
-                    Connected(this, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                BrinovikTrace.Error(ex.ToString());
-            }
-        }
-
-        private void OnRasConnStateChanged(object sender, RasDialNotifyEventArgs e)
-        {
-            try
-            {
-                if (StateChanged != null)
-                {
-                    StateChanged(this, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                BrinovikTrace.Error(ex.ToString());
-            }
+        private void OnRasConnDisconnected(int code, string msg)
+        {
+            RaiseEvent(Disconnected, new RasDialNotifyEventArgs(RasConnStatus.RASCS_Disconnected, code, msg));
+        }
+
+        private void OnRasConnConnected(string msg)
+        {
+            RaiseEvent(Connected, new RasDialNotifyEventArgs(RasConnStatus.RASCS_Connected, 0, msg));
+        }
+
+        private void OnRasConnStateChanged(RasDialNotifyEventArgs e)
+        {
+            RaiseEvent(StateChanged, e);
         }
 
 
@@ -305,29 +286,21 @@
         /// </summary>
         private string GetStatusMsg(int status)
         {
-            // Any status outside 0–4 keeps the default unknown-state text.
-            string str = "未知状态";
             switch (status)
             {
-                case 0:
-                    str = "未连接";
-                    break;
-                case 1:
-                    str = "正在连接";
-                    break;
-                case 2:
-                    str = "已经连接";
-                    break;
-                case 3:
-                    str = "正在断开";
-                    break;
-                case 4:
-                    str = "已经断开";
-                    break;
-
-            }
-            return str;
-
+                case STATUS_NOT_CONNECTED:
+                    return "未连接";
+                case STATUS_CONNECTING:
+                    return "正在连接";
+                case STATUS_CONNECTED:
+                    return "已经连接";
+                case STATUS_DISCONNECTING:
+                    return "正在断开";
+                case STATUS_DISCONNECTED:
+                    return "已经断开";
+                default:
+                    return "未知状态";
+            }
         }
 
         #endregion
